Tapping the destroy button spends an item and records a name before checking that the target object still exists. If the name in "tendoituong" points at something already gone, the item is lost, a useless entry is saved, and the coroutine throws. That leaves "checkhuy" at 0, so further taps do nothing until the scene reloads. The coroutine also looks the name up again after each wait. If the player picks another object during the 2.3-second effect, the wrong object is blown up while the first one is the one saved.

Expected behaviour:
- The tapped target is fixed at tap time and is the one that is saved, shown, exploded and destroyed.
- A missing target costs nothing.
- A target that disappears mid-effect never leaves taps locked.

Today `OnPointerDown` runs in a fixed order once `checkhuy` is 1 and the item count for `id` is above zero. It bumps `demdestroy`, writes `PlayerPrefs.GetString ("tendoituong")` under `destroycay` plus that index, and takes one off `slVatPham`. It then hides the menu, calls `ClickSetting.instance.phahuycay ()` and starts `phahuy`. Nothing along the way checks that an object with that name is actually in the scene. The coroutine does the check implicitly: its second statement is `GameObject.Find (...).transform.GetChild (0)`. If the name finds nothing, that line throws a NullReferenceException. It is the statement right after `PlayerPrefs.SetInt ("checkhuy", 0)`, so the flag is never set back to 1. Every later tap fails the `checkhuy == 1` test until `Start` runs again on the next load.

The second weakness is that `tendoituong` is read four separate times. It is read once when saving, and in the coroutine it is read before the first wait, after the 2-second wait and after the 0.3-second wait. The key is probably written by whatever script selects a tree or object when the player taps it. Nothing here stops that from happening while the effect plays. `checkhuy` only blocks this button, not the selection itself.

Take a player who taps object "cay3" and presses the button, then taps "cay5" a second into the effect. Today "cay3" is saved under the new index and its child is switched on. The samset copy then spawns at "cay5", and "cay5" is the object destroyed. On the next load `Start` destroys "cay3" from the saved list, so "cay5" reappears. With the fix the object is found once at tap time and kept as a reference. Saving, the child, the samset position and the final `Destroy` all use "cay3".

Now suppose "cay3" was destroyed earlier, `tendoituong` still says "cay3", and `slVatPham2` is 1. Today `demdestroy` goes up, a duplicate "cay3" entry is saved and the count drops to 0. The coroutine then throws and the button stays locked. After the fix the lookup returns null, so the menu is hidden and the method returns. The count stays at 1, `demdestroy` is not touched and nothing is written.

I do the lookup inside the `slVatPham > 0` branch, not before it. That keeps the "Không đủ vật phẩm!" / "Not enough item!" message exactly as it is when the player has no items, whatever the target state. The name is also read into a local once. That local is what gets stored under `destroycay`, so the saved name and the destroyed object cannot disagree. The stored format and the indexing, including the first index being 0, stay the same. The loop in `Start` needs no change.

I pass the GameObject itself into `phahuy` rather than the name. Passing the name would still need a `Find` after each wait and would still break if two objects shared a name or one was renamed. The coroutine is private, so changing its parameter list affects no other file. Components added elsewhere with `AddComponent<HieuUngPha>()` keep working the same way, since the public fields `id`, `check`, `samset` and `bay` are untouched.

Inside the coroutine I guard `GetChild (0)` with `childCount > 0`, so a target without a child still gets destroyed instead of throwing with the lock held. After the 2-second wait I check whether the reference has become null, which is Unity's null for a destroyed object. If it has, `checkhuy` goes back to 1 and the coroutine ends with `yield break`. By then the item has already been spent and the name saved. The object is gone either way, and `Start` just fails to find it on load, which is harmless. After the 0.3-second wait I destroy the target only if it still exists. Reaching this point always ends with `checkhuy` set to 1. I rewrite the comment above the child activation so it says the target is the one found at tap time. The comment about the samset copy's lifetime stays true.

Some edge cases stay as they are. Two objects with the same name still resolve to whichever one `GameObject.Find` returns at tap time, just as the first lookup does today. The level reward and the `bay` exp icon are still granted after the 0.3-second wait even if the target vanished in that gap, which matches the current order of statements.

A test should cover three cases. Changing `tendoituong` between the tap and the end of the coroutine must still destroy the original object, and the saved `destroycay` entry must equal that original name. Pressing with a name that finds nothing must leave `slVatPham`, `demdestroy` and `checkhuy` unchanged. Destroying the target during the 2-second wait must leave `checkhuy` at 1 so the next tap is accepted.

@@ -29,6 +29,15 @@
 	public void OnPointerDown(PointerEventData eventData){
 		if (PlayerPrefs.GetInt ("checkhuy") == 1) {
 			if (PlayerPrefs.GetInt ("slVatPham" + id.ToString ()) > 0) {
+				// Finds the target once, at tap time, so everything below works on this object even
+				// if "tendoituong" changes while phahuy runs.
+				string tenMucTieu = PlayerPrefs.GetString ("tendoituong");
+				GameObject mucTieu = GameObject.Find (tenMucTieu);
+				if (mucTieu == null) {
+					// Nothing to destroy, so no item is spent and nothing is saved.
+					gameObject.transform.localScale = Vector3.zero;
+					return;
+				}
 				// The first removal takes index 0 and later ones take 1, 2 and so on, matching the
 				// loop in Start.
 				if (!PlayerPrefs.HasKey ("demdestroy")) {
@@ -37,13 +46,13 @@
 					PlayerPrefs.SetInt ("demdestroy", PlayerPrefs.GetInt ("demdestroy") + 1);
 				}
 				// Writes the name under the index just set.
-				PlayerPrefs.SetString ("destroycay" + PlayerPrefs.GetInt ("demdestroy").ToString (), PlayerPrefs.GetString ("tendoituong"));
+				PlayerPrefs.SetString ("destroycay" + PlayerPrefs.GetInt ("demdestroy").ToString (), tenMucTieu);
 
 				PlayerPrefs.SetInt ("slVatPham" + id.ToString (), PlayerPrefs.GetInt ("slVatPham" + id.ToString ()) - 1);
 
 				gameObject.transform.localScale = Vector3.zero;
 				ClickSetting.instance.phahuycay ();
-				StartCoroutine (phahuy ());
+				StartCoroutine (phahuy (mucTieu));
 			} else {
 				gameObject.transform.localScale = Vector3.zero;
 				Language.instan.language ("Không đủ vật phẩm!", "Not enough item!");
@@ -52,13 +61,20 @@
 
 	}
 
-	IEnumerator phahuy(){
+	IEnumerator phahuy(GameObject mucTieu){
 		PlayerPrefs.SetInt ("checkhuy", 0);
-		// Turns on the target's first child, then waits 2 seconds before spawning samset at the
-		// target.
-		GameObject.Find (PlayerPrefs.GetString ("tendoituong")).transform.GetChild (0).gameObject.SetActive (true);
+		// Turns on the target's first child, if it has one, then waits 2 seconds before spawning
+		// samset at the target. The target is the object found at tap time, not a fresh lookup.
+		if (mucTieu.transform.childCount > 0) {
+			mucTieu.transform.GetChild (0).gameObject.SetActive (true);
+		}
 		yield return new WaitForSeconds (2);
-		GameObject pha = Instantiate (samset, GameObject.Find (PlayerPrefs.GetString ("tendoituong")).transform.position, Quaternion.identity);
+		if (mucTieu == null) {
+			// The target went away during the wait; unlock taps again and stop.
+			PlayerPrefs.SetInt ("checkhuy", 1);
+			yield break;
+		}
+		GameObject pha = Instantiate (samset, mucTieu.transform.position, Quaternion.identity);
 		yield return new WaitForSeconds (0.3f);
 		Level.instan.level (4);
 		bay.GetComponent<SpriteRenderer> ().sprite = SpriteIconSx.instan.exp;
@@ -66,7 +82,9 @@
 		exp.GetComponent<Bay> ().id = 2;
 		// The samset copy lives about 0.3 seconds before it and the target are destroyed.
 		Destroy (pha);
-		Destroy (GameObject.Find (PlayerPrefs.GetString ("tendoituong")));
+		if (mucTieu != null) {
+			Destroy (mucTieu);
+		}
 		PlayerPrefs.SetInt ("checkhuy", 1);
 	}
 	void Update ()
